A change in the KYC profile status that arrives while nothing is subscribed to the live withdrawal view model's ProfileStatusProviderChanged event is silently lost. A view that attaches afterwards is never told and can go on showing a state that no longer applies. The next subscriber should be notified once, as it subscribes, that a change was missed. Notifications to subscribers already attached should stay as they are.

OnKycProfileStatusProviderChanged does one thing: it raises ProfileStatusProviderChanged to whoever is attached at that moment. If nobody is attached, the call reaches no one and leaves no trace. The tab's view model holds this object in a get-only property and disposes it itself, while the view binds to it separately, so there is probably a stretch before the view attaches, and perhaps another when it detaches and returns, in which a status change can arrive. The event carries no arguments and its comment tells subscribers to query the status provider themselves, so the notification is their only cue to look again. Losing it matters.

I want the view model to remember that a change went by unheard and hand it to the next subscriber. That needs explicit add and remove accessors over a private delegate, plus one boolean. A boolean is enough rather than a counter or queue, because the event says only that something changed and several missed changes call for the same single query. The other route is to make every view query the provider when it attaches, but that leaves the gap in place for any view that forgets. The name and type of the event stay the same, so existing subscriptions still compile.

Take two status changes with no subscriber, followed by one handler being added. Under the present lines the handler runs zero times. Under the new ones the first change sets the flag, the second leaves it set, and adding the handler clears it and runs that handler once. With a handler attached from the start, one change gives one call both before and after, and the flag stays false.

The provider may raise its event on a different thread from the one where the view subscribes; I infer that and it still has to be checked. If so, an unguarded flag could lose a change between reading the delegate and recording the miss. A small lock covers the delegate and the flag together, and the handlers are invoked after it is released, so a subscriber that unsubscribes or does slow work inside its callback does not run under the lock. A change racing with a subscription can then produce two notifications close together, which is harmless for a signal that only prompts a query. Adding a null handler must not use up the missed change, so the flag is cleared only when a handler is really attached.

The visible difference for callers is that a handler can now run synchronously during its own subscription, so the event's comment has to say so. Only the first handler to arrive gets the missed notification. Tests should pin down the single call after several missed changes, no call on subscribing when nothing was missed, no second delivery to a later subscriber, and a change that falls between removing one handler and adding another.

@@ -24,6 +24,11 @@
     {
         private readonly IKycProfileStatusProvider _kycProfileStatusProvider;
 
+        // Guards the two fields below; handlers are always invoked outside of it.
+        private readonly object _profileStatusLock = new object();
+        private Action _profileStatusProviderChanged;
+        private bool _hasMissedProfileStatusChange;
+
         public string AnalyticScreenId { get; } = "EmbeddedWithdrawal";
         public string Title { get; } = MobileStrings.WithdrawalAsVerb;
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; } = new List<IToolbarItemViewModel>();
@@ -44,12 +49,42 @@
 
         /// <summary>
         /// Raised with no arguments, so subscribers must query the status provider themselves.
+        /// If the status changed while nobody was subscribed, the next handler to be added is
+        /// invoked once, synchronously, while it subscribes.
         /// </summary>
-        public event Action ProfileStatusProviderChanged;
+        public event Action ProfileStatusProviderChanged
+        {
+            add
+            {
+                bool deliverMissedChange;
+                lock (_profileStatusLock)
+                {
+                    _profileStatusProviderChanged += value;
+                    deliverMissedChange = _hasMissedProfileStatusChange && _profileStatusProviderChanged != null;
+                    if (deliverMissedChange)
+                        _hasMissedProfileStatusChange = false;
+                }
+
+                if (deliverMissedChange)
+                    value.Raise();
+            }
+            remove
+            {
+                lock (_profileStatusLock)
+                    _profileStatusProviderChanged -= value;
+            }
+        }
 
         private void OnKycProfileStatusProviderChanged()
         {
-            ProfileStatusProviderChanged.Raise();
+            Action handlers;
+            lock (_profileStatusLock)
+            {
+                handlers = _profileStatusProviderChanged;
+                _hasMissedProfileStatusChange = handlers == null;
+            }
+
+            handlers.Raise();
         }
 
         /// <summary>
